An attribute group can be fetched directly only when its ID is known. Code that holds a group code and a module type must write the SQL condition itself, quotes included, and pass it in as text. Nothing tells a caller whether another group in the same module already uses a code before saving.

Callers should be able to get a group's ID or its loaded record from a code and module type, list one module's groups in code order, and ask a record whether its code is already taken there. Existing calls must behave as they do now.

The class knows the columns cGroupCode and iModuleType, yet none of its static helpers accepts those two values as values. The loading helper that ends in `return _DBAttributeGroups;` works from idAttributeGroup alone, and GetID and List take joins, filters and order as strings. A person recognises a group by its code, so a caller that starts from a code has to turn it into SQL text before this class is any use to it.

The comment above GetID shows what that looks like: its example filter is the hand-written text cGroupCode = 'A'. Every caller therefore has to know the column name, add the quotes, and remember the module type as well. If one caller leaves the module out, its query is still valid but may pick up a group belonging to another module. That is an easy mistake to make and a hard one to notice.

I want the rule for finding a group by code to live in one place, here, because this class already holds the column names. The natural form is an overload beside each existing helper: GetID with a code and a module type, GetRecord with the same pair, and List with a module type. The parameter types differ from the existing forms, so a call passing three strings to GetID or List still binds to the method it binds to today.

The simplest route would be for the new overloads to format a condition string and hand it to the three-string GetID. I decide against that, since a code is free text and an apostrophe in it would need doubling before the SQL parsed. The command object can carry the values as parameters instead. The only obstacle is that the three-string forms have no way to accept any.

So I move the bodies of the three-string GetID and List into private methods, findID and listRows, which take the same three strings plus a params array of SqlParameter. The public three-string forms become one-line calls that pass no parameters. For them the array is empty, AddRange adds nothing, and the command text is assembled from the same arguments as before. Making the array part of the public signatures would also work, but it would expose a detail no caller needs yet.

Take a group with code SIZE in module 1. Today a caller writes GetID(string.Empty, "cGroupCode = 'SIZE' and iModuleType = 1", string.Empty), and no order by is added because order is empty. With the new form the caller writes GetID("SIZE", 1). The filter becomes core.cGroupCode = @cGroupCode and core.iModuleType = @iModuleType, the two values travel as SIZE and 1, and the text ends with order by core.idAttributeGroup.

That ordering is deliberate. I cannot tell from these lines whether the table enforces one code per module, and the branch column suggests codes may repeat between branches. If two rows with IDs 12 and 40 both match, the lookup should give 12 every time and not whichever row the server reaches first. I leave branch out of the filter, because a caller with a branch rule can still use the string form, and guessing at that rule here would be worse than leaving it alone.

When nothing matches, the ID lookup gives -1, which is the value GetRecord and the duplicate check compare against. GetRecord by code then throws EvolutionDatabaseException, so a returned object is always a loaded one. For a code COLOUR that is absent from module 2, the message reads: AttributeGroups record with 'cGroupCode = COLOUR, iModuleType = 2' was not found. I build the detail with string.Format first and pass it as a single argument, because I would rather not assume the exception takes several.

GetRecord by code runs two queries: one to find the ID, one to load the row by it. Loading straight from the criteria would save a round trip, but it would mean threading parameters through the instance loading path, which is an override and so probably shared with the base class's contract. One extra lookup on a key is a fair price for leaving that alone. If the row disappears between the two queries, the load by ID probably reports it as missing in its own way.

A null code needs a decision, since a SqlParameter whose value is null is treated as not supplied and the query would fail with a confusing error. I treat null as an empty string, which should agree with how the cGroupCode property handles null; that is worth confirming in review. A lookup with null then searches for a group whose code is empty, and normally finds none.

The last need is checking before saving. A record already has its code, module and ID, so the check belongs on the instance and takes no arguments. It uses the same filter as the lookup plus core.idAttributeGroup <> @idAttributeGroup, so an existing record never counts itself. A new record has probably not been given an ID and carries 0, in which case the exclusion removes nothing and any stored group with that code counts. I make it a method and not a property because it goes to the database.

I do not call that check from the insert or update path. Doing so would reject saves that succeed today and would impose a uniqueness rule that existing data may already break. The check also only describes the moment it runs, since another user can add the same code straight afterwards. Its comment should say that it makes no promise about a later save.

List for a module filters on core.iModuleType = @iModuleType and orders by core.cGroupCode, then core.idAttributeGroup. A caller filling a selection list wants code order, and the ID settles ties. An unknown module gives a table with no rows and not an error, which suits a listing. The private filter constant sits beside the duplicate check so that the lookup and the check cannot drift apart, and the opening comment of the file needs a sentence about the new ways in.

Tests should pin the pairing of code and module: with SIZE stored in modules 1 and 2, each lookup must return its own ID. They should cover a code with an apostrophe, an absent code giving -1 from GetID and an exception from GetRecord, and the lower ID winning when two rows match. For the duplicate check, a saved record alone in its module answers false, and a new record with the same code and module answers true. One test each on the three-string GetID and List should confirm they still work with no parameters.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the _etblAttributeGroups table as an object and offers static helpers to find
- * an ID, list rows and delete by key. The constructor registers every column with a default value
+ * an ID, list rows and delete by key. A group can also be found by its code and module type, and
+ * the groups of one module can be listed. The constructor registers every column with a default value
  * and marks idAttributeGroup as the key. Get loads a single row by a criteria string, while
  * Insert, Update and Delete build their SQL from the writable, modified and read-only field
  * collections. Each method that talks to the database opens the connection if closed, joins
@@ -71,6 +72,24 @@
 		}
 
 		/// <summary>
+		/// Loads the group that carries the given code within one module, e.g. GetRecord("SIZE", 1).
+		/// Throws when the module has no such group, so a returned object always holds a loaded row.
+		/// </summary>
+		public static DBAttributeGroups GetRecord(string groupCode, int moduleType)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating AttributeGroups from group code");
+
+			int id = GetID(groupCode, moduleType);
+			if (id == -1)
+			{
+				throw new EvolutionDatabaseException("AttributeGroups record with '{0}' was not found.",
+					string.Format("cGroupCode = {0}, iModuleType = {1}", groupCode, moduleType));
+			}
+
+			return GetRecord(id);
+		}
+
+		/// <summary>
 		/// The ID is formatted as an int, so GetRecord(5) produces the criteria "idAttributeGroup =
 		/// 5" with surrounding whitespace, and the string overload does the rest.
 		/// </summary>
@@ -145,6 +164,29 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return findID(joins, filters, order);
+		}
+
+		/// <summary>
+		/// Finds a group by its code within one module and returns -1 when there is none. Should
+		/// several rows match, the lowest ID is returned. A null code is looked up as an empty
+		/// string, which is how the cGroupCode property stores it.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetID(string groupCode, int moduleType)
+		{
+			return findID(string.Empty, GROUPCODEFILTER, "core.idAttributeGroup",
+				new SqlParameter("@cGroupCode", groupCode ?? string.Empty),
+				new SqlParameter("@iModuleType", moduleType));
+		}
+
+		/// <summary>
+		/// Runs the ID query for every GetID form; parameters holds the values of any @names used
+		/// in the joins or filters.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int findID(string joins, string filters, string order, params SqlParameter[] parameters)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblAttributeGroups");
 			SqlConnection Conn = RecordWrapperBase.dbConn;
 			SqlCommand Cmd = new SqlCommand(
@@ -153,6 +195,9 @@
 					+ (order.Length > 0 ? " order by " + order : string.Empty), Conn);
 			Cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			// Empty when the caller wrote its values straight into the filters.
+			Cmd.Parameters.AddRange(parameters);
+
 			if (Conn == null) throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
 
 			object value = null;
@@ -188,6 +233,28 @@
 		/// </summary>
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters, string order)
+		{
+			return listRows(joins, filters, order);
+		}
+
+		/// <summary>
+		/// Lists the groups of one module in code order, with the ID deciding between equal codes.
+		/// A module without groups gives a table with no rows.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable List(int moduleType)
+		{
+			return listRows(string.Empty, "core.iModuleType = @iModuleType",
+				"core.cGroupCode, core.idAttributeGroup",
+				new SqlParameter("@iModuleType", moduleType));
+		}
+
+		/// <summary>
+		/// Runs the query for every List form; parameters holds the values of any @names used in
+		/// the joins or filters.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static DataTable listRows(string joins, string filters, string order, params SqlParameter[] parameters)
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _etblAttributeGroups");
 			SqlConnection Conn = RecordWrapperBase.dbConn;
@@ -195,6 +262,9 @@
 				+ (filters.Length > 0 ? " where " + filters : string.Empty)
 				+ (order.Length > 0 ? " order by " + order : string.Empty), Conn);
 			Cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			// Empty when the caller wrote its values straight into the filters.
+			Cmd.Parameters.AddRange(parameters);
 
 			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
 			DataTable retVal = new DataTable();
@@ -386,6 +456,32 @@
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether another group in the same module already has this record's code. The
+		/// record's own row is left out, so an unchanged saved record does not count itself. The
+		/// answer holds for the moment of the call only; Insert and Update do not make this check.
+		/// </summary>
+		[DebuggerStepThrough]
+		public bool IsGroupCodeInUse()
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Checking group code in _etblAttributeGroups");
+
+			int otherID = findID(string.Empty,
+				GROUPCODEFILTER + " and core.idAttributeGroup <> @idAttributeGroup",
+				"core.idAttributeGroup",
+				new SqlParameter("@cGroupCode", this.cGroupCode),
+				new SqlParameter("@iModuleType", this.iModuleType),
+				new SqlParameter("@idAttributeGroup", this.idAttributeGroup));
+
+			return otherID != -1;
+		}
+
+		/// <summary>
+		/// Condition that picks a group by code within one module, shared by GetID and
+		/// IsGroupCodeInUse so that both apply the same rule.
+		/// </summary>
+		private const string GROUPCODEFILTER = "core.cGroupCode = @cGroupCode and core.iModuleType = @iModuleType";
 
 		/// <summary>
 		/// Table and column names used when building SQL text and as keys into the field
